A base station's longitude and latitude are kept only as free text, so nothing in the model can tell whether a station actually has a usable position. Text such as "116,397", "abc", "200" or an empty string is accepted silently, and every caller that wants a number has to parse it again, culture-dependently. I want the base station model itself to read its coordinates as decimal degrees, say whether they are valid, and set them from numbers with a range check. The stored text and everything callers do with it today must stay the same.

Today the class holds X and Y as plain String properties, documented as longitude and latitude, and the class summary says outright that coordinates are strings and no numeric range is checked. The constructor, Clone and Copy move those strings around one to one and never look inside them. Within the program, the edit dialog assigns Y straight from a text box, and the database layer builds instances from stored columns, so whatever text a user types ends up as the station's position without any interpretation at all.

That is the gap. A map view, a distance calculation or even a simple "does this station have a position" check has nothing to lean on. Each of those would have to parse X and Y itself, and the natural call, double.Parse with no culture, depends on the machine's regional settings: on a system that uses a comma as the decimal separator, "116.397" either fails or becomes something else entirely. Nothing stops a latitude of 95 or a longitude of 200 from being stored either.

I don't want to change the type of X and Y. They are stored as strings, the database reader passes strings into the eleven-argument constructor, the dialogs assign text box contents directly, and Clone and Copy copy them as strings. Switching them to double would break every one of those callers and change what is persisted. The feature therefore sits next to the strings: a typed reading and a typed writing path, with the strings remaining the single source of truth.

For reading I add TryGetLongitude and TryGetLatitude, each following the usual Try pattern with an out double and a bool result. Throwing on bad text would be wrong here, because bad or missing coordinates are an ordinary state for data typed by hand; the caller needs to branch on it, not catch it. Both delegate to one private helper, TryParseCoordinate, which takes the text and the allowed range, so the parsing rules are written once and the two axes cannot drift apart.

The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators, so a comma is never silently read as grouping. Invariant culture makes the result independent of the machine's settings, which is the whole point of doing it in one place. Null or whitespace-only text is rejected before parsing. I also reject NaN explicitly: under invariant culture "NaN" parses successfully, and because every comparison with NaN is false, a plain range check would let it through. "Infinity" parses too, but it already fails the upper bound, so no separate check is needed for it. On failure the out value is 0, which is the conventional Try result.

The limits are public constants on the class, MinLongitude and MaxLongitude at -180 and 180 and MinLatitude and MaxLatitude at -90 and 90, with inclusive bounds, so 180 and -90 are accepted and 180.0001 is not. Making them constants lets a dialog show the allowed range or validate input against the same numbers the model uses, instead of repeating literals.

HasValidLocation is a convenience that answers the most common question in one call: both coordinates parse and are in range. It simply combines the two Try methods and discards the values.

For writing I add SetLocation(double longitude, double latitude). It validates both arguments before touching either property, so an out-of-range latitude does not leave a station with a new longitude and its old latitude. Each bad argument raises ArgumentOutOfRangeException naming the parameter and carrying the rejected value; here throwing is right, because a caller handing in a number outside the globe is a programming error, not user data. NaN is rejected through double.IsNaN since the range comparisons alone would miss it. The values are written with the "R" round-trip format under invariant culture, so the text that SetLocation produces always reads back through TryGetLongitude and TryGetLatitude to the same double, and it never contains a comma whatever the machine's culture is.

Two examples make the difference concrete. With X = "116.397" and Y = "39.908", the current class offers nothing but the two strings; with the new members TryGetLongitude returns true with 116.397, TryGetLatitude returns true with 39.908, and HasValidLocation is true. With X = "116,397" and Y = "", the current class again just holds the text; now TryGetLongitude returns false with 0 because the comma is not accepted, TryGetLatitude returns false because the text is empty, and HasValidLocation is false. With X = "200", parsing succeeds but 200 exceeds MaxLongitude, so TryGetLongitude is false. Calling SetLocation(116.397, 39.908) stores "116.397" and "39.908"; calling SetLocation(116.397, 95) throws for latitude and leaves both X and Y as they were.

Nothing existing changes behaviour. The constructor, Clone and Copy are untouched and still copy all eleven fields, and the new members hold no state of their own, so there is no extra field that Clone or Copy would have to learn about. Their comments stay true. The only comment that becomes false is the class summary, which says no numeric range is checked; I rewrite it to say that X and Y remain free text for storage but can now be read as decimal degrees with a range check, while BCCH is still unchecked. I leave PNBCCH64 alone on purpose: its valid range depends on the band and I have nothing in this class that tells me which band applies.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, so the using list grows by that one namespace. Everything else comes from System, which the file already imports.

Tests should pin down the parsing rules and the atomicity of SetLocation: "116.397" and " 39.908 " parse, "116,397", "abc", "", null, "NaN" and "Infinity" do not; the bounds -180, 180, -90 and 90 are accepted and values just beyond them are rejected; a failed Try leaves 0 in the out value; SetLocation followed by the Try methods round-trips exactly, also when the current culture uses a comma decimal separator; and SetLocation with one bad argument throws ArgumentOutOfRangeException and leaves X and Y unchanged. Clone and Copy should still produce identical X and Y strings, and therefore identical HasValidLocation results.

@@ -1,14 +1,36 @@
 using System;
+using System.Globalization;
 
 namespace nms_database_lib
 {
     /// <summary>
     /// One base station under a region. PID and AreaID are both region identifiers; coordinates and
-    /// BCCH are strings, so no numeric range is checked.
+    /// BCCH are strings. X and Y stay free text for storage, but TryGetLongitude, TryGetLatitude and
+    /// HasValidLocation read them as decimal degrees and check the range; BCCH is still not checked.
     /// </summary>
     public class BaseStat
     {
         /// <summary>
+        /// 经度下限
+        /// </summary>
+        public const double MinLongitude = -180.0;
+
+        /// <summary>
+        /// 经度上限
+        /// </summary>
+        public const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// 纬度下限
+        /// </summary>
+        public const double MinLatitude = -90.0;
+
+        /// <summary>
+        /// 纬度上限
+        /// </summary>
+        public const double MaxLatitude = 90.0;
+
+        /// <summary>
         /// 表内ID
         /// </summary>
         public int ID { get; set; }
@@ -49,9 +71,29 @@
         public String X { get; set; }
 
         /// <summary>
+        /// 以十进制度读取经度
+        /// </summary>
+        /// <param name="longitude">解析出的经度，失败时为0</param>
+        /// <returns>X可解析且在范围内时为true</returns>
+        public bool TryGetLongitude(out double longitude)
+        {
+            return TryParseCoordinate(X, MinLongitude, MaxLongitude, out longitude);
+        }
+
+        /// <summary>
         /// 基站纬度
         /// </summary>
         public String Y { get; set; }
+
+        /// <summary>
+        /// 以十进制度读取纬度
+        /// </summary>
+        /// <param name="latitude">解析出的纬度，失败时为0</param>
+        /// <returns>Y可解析且在范围内时为true</returns>
+        public bool TryGetLatitude(out double latitude)
+        {
+            return TryParseCoordinate(Y, MinLatitude, MaxLatitude, out latitude);
+        }
 
         /// <summary>
         /// BCCH频点
@@ -132,5 +174,60 @@
             PNBCCH64 = other.PNBCCH64;
             Detail = other.Detail;
         }
+
+        /// <summary>
+        /// 经纬度是否都有效
+        /// </summary>
+        /// <returns>X和Y都可解析且在范围内时为true</returns>
+        public bool HasValidLocation()
+        {
+            double longitude;
+            double latitude;
+            return TryGetLongitude(out longitude) && TryGetLatitude(out latitude);
+        }
+
+        /// <summary>
+        /// 以十进制度设置经纬度
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        public void SetLocation(double longitude, double latitude)
+        {
+            // Both values are checked before either property changes, so a bad latitude does not
+            // leave a new longitude behind.
+            if (double.IsNaN(longitude) || longitude < MinLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException("longitude", longitude, "经度超出范围");
+            if (double.IsNaN(latitude) || latitude < MinLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException("latitude", latitude, "纬度超出范围");
+
+            X = longitude.ToString("R", CultureInfo.InvariantCulture);
+            Y = latitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析坐标并检查范围
+        /// </summary>
+        /// <param name="text">坐标文本</param>
+        /// <param name="min">下限（含）</param>
+        /// <param name="max">上限（含）</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        /// <returns>解析成功且在范围内时为true</returns>
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // NaN parses successfully and fails every comparison, so it is rejected explicitly.
+            if (double.IsNaN(parsed) || parsed < min || parsed > max)
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 }
